The bulk preload in InitForProjectDeployment runs three project queries, and each one repeats the same steps: building a command, binding the project ID, opening a reader and cleaning up by hand. The repetition hides what differs between the queries. It also leaves a gap, because a query that fails to start never has its command disposed. The shared steps should be written only once, and every command should be released however its query ends. The SQL, the cached entries, the query order and the commit and rollback behaviour must stay as they are.

InitForProjectDeployment opens a transaction and runs three reads, one after another. For each it assigns a fresh FbCommand to a shared `command` variable, adds one integer parameter, sets that parameter by index 0 to AProjectID, assigns the result of ExecuteReader to a shared `OReader`, and enters a try whose finally closes the reader and disposes the command. Only the SQL text, the expression for the parameter name and the body of the while loop really differ. The rest is copied three times, and the comment about setting the parameter by position sits on the first copy only.

The copies also share a weakness. ExecuteReader is called before the try begins, so the finally that disposes the command covers only the reading, not the opening. If the query cannot start, the exception goes straight to the catch that rolls back, and the command is left for the garbage collector. There is a smaller variant of the same problem inside the finally: Dispose comes after Close, so if Close throws, Dispose is skipped.

I want one private method that builds a command for a project query: it creates the command on the given connection and transaction, adds the integer parameter and sets its value. Each read then becomes a pair of stacked using statements, one for the command and one for the reader. The outer using is in force before ExecuteReader runs, which closes the gap, and the reader is still released before the command because the inner using ends first. Disposing the reader closes it, so the explicit Close is no longer needed.

I considered going further and moving the whole loop into one method that takes a callback for each row. That would remove the last bit of repetition, but it would push three loop bodies into delegates or separate methods and change far more of the code for little gain. The loops are where the reads genuinely differ, and they are easier to follow in place. Stacked usings also keep the bodies at their present indentation, so the caching code does not move at all.

The parameter name stays an argument rather than becoming a constant inside the new method. Each read builds its name with its own expression, and I pass each expression through exactly as it stands. Folding them into one would mean asserting something about their values that this cleanup does not need. The value is set by index anyway, and since every command carries exactly one parameter, index 0 is always the right slot. The comment saying so moves to the single place where the value is set.

Take project ID 7 with all three queries succeeding. Today three commands are created, each with Parameters[0].Value set to 7, each reader is read to the end, closed, and its command disposed, and then the transaction commits. Under the new lines the same three commands run with 7 in the same order, each reader and command is released before the next SQL string is assigned, and the commit follows.

Now let the second query fail inside ExecuteReader. Today the first command has been disposed, the second has not, and control passes to the catch with Rollback. Under the new lines the second command is disposed as the exception leaves its using, and only then does the catch roll back. The exception that arrives there is still the one from ExecuteReader, provided disposing the command does not itself throw. The shared `command` and `OReader` declarations have to go, since each using declares its own and C# does not allow an inner local to reuse the name of an enclosing one.

A test against a small database should pin down that a project preload still leaves the same folders, documents and items available, and that a failing query still ends in a rollback with the original exception reaching the caller. Checking that the command is disposed when ExecuteReader throws probably needs a stand-in for the provider, so reading the code may have to do for that case.

@@ -46,15 +46,9 @@
 			try {
 				FirebirdSql.Data.FirebirdClient.FbTransaction transaction = connection.BeginTransaction();
 				try {
-					FirebirdSql.Data.FirebirdClient.FbCommand command;
-					FirebirdSql.Data.FirebirdClient.FbDataReader OReader;
 					string StrSQL = "SELECT distinct FOLDER.FOLDER_ID, FOLDER.NAME, FOLDER.PARENTFOLDER, FOLDER.ISHIDDEN, FOLDER.TITLE, FOLDER.DEFAULT_TEMPLATE, FOLDER.ORDERSUBFOLDERSBYNAME, FOLDER.ORDERFILESBYNAME, FOLDER.RSSDEPLOY, FOLDER.RSSNUMBEROFDOCSTOSHOW, FOLDER.RSSDESCRIPTION, FOLDER.INDEXVALUE, FOLDER.INHERITTEMPLATE FROM FOLDER,DOC WHERE DOC.FOLDER = FOLDER.FOLDER_ID AND DOC.PROJECT = @AID";
-					command = new FirebirdSql.Data.FirebirdClient.FbCommand(StrSQL, connection, transaction);
-					command.Parameters.Add(string.Intern(StringDecoder.Decrypt("", 180728265)), FirebirdSql.Data.FirebirdClient.FbDbType.Integer);
-					// The parameter is set by position, at index 0, to the project ID.
-					command.Parameters[0].Value = AProjectID;
-					OReader = command.ExecuteReader();
-					try {
+					using (FirebirdSql.Data.FirebirdClient.FbCommand command = CreateProjectCommand(StrSQL, string.Intern(StringDecoder.Decrypt("", 180728265)), AProjectID, connection, transaction))
+					using (FirebirdSql.Data.FirebirdClient.FbDataReader OReader = command.ExecuteReader()) {
 						while (OReader.Read()) {
 							FolderInfo oFolder = this.MapFolder(OReader);
 							this.folders[oFolder.ID] = oFolder;
@@ -64,16 +58,9 @@
 										+ oFolder.Name.ToLower())] = oFolder;
 						}
 					}
-					finally {
-						OReader.Close();
-						command.Dispose();
-					}
 					StrSQL = "SELECT DOC.DOC_ID, DOC.NAME, DOC.FOLDER, DOC.UNIQUEREF, DOC.DOCUMENT_TYPE, DOCITEM.DOCITEM_ID, DOC.DESCRIPTION, DOC.ISHIDDEN, DOC.TEMPLATE_ID, DOC.PROJECT, DOC.INDEXVALUE, DOC.INCLUDEINRSSFEED FROM DOC, DOCITEM, PROJECT WHERE PROJECT.PROJECT_ID = @AID AND DOC.DOC_ID = DOCITEM.DOC_ID AND DOCITEM.LANGUAGE = PROJECT.DEFAULTLANGUAGE AND PROJECT.PROJECT_ID = DOC.PROJECT";
-					command = new FirebirdSql.Data.FirebirdClient.FbCommand(StrSQL, connection, transaction);
-					command.Parameters.Add(string.Intern(StringDecoder.Decrypt("", 411983097)), FirebirdSql.Data.FirebirdClient.FbDbType.Integer);
-					command.Parameters[0].Value = AProjectID;
-					OReader = command.ExecuteReader();
-					try {
+					using (FirebirdSql.Data.FirebirdClient.FbCommand command = CreateProjectCommand(StrSQL, string.Intern(StringDecoder.Decrypt("", 411983097)), AProjectID, connection, transaction))
+					using (FirebirdSql.Data.FirebirdClient.FbDataReader OReader = command.ExecuteReader()) {
 						while (OReader.Read()) {
 							DocInfo oDoc = this.MapDoc(OReader);
 							// Storing each document in both loadedDocs and docs lets LoadDocById
@@ -84,16 +71,9 @@
 										+ oDoc.Name.ToUpper())] = oDoc;
 						}
 					}
-					finally {
-						OReader.Close();
-						command.Dispose();
-					}
 					StrSQL = "SELECT DOCITEM.DOCITEM_ID, DOCITEM.DOC_ID, NULL, DOCITEM.TITLE, DOCITEM.CREATED, DOCITEM.MODIFIED, DOCITEM.DATASIZE, DOCITEM.LOCKEDBY, DOCITEM.LANGUAGE, DOCITEM.ISINSYNC, DOCITEM.SUMMARY FROM DOCITEM,DOC WHERE DOCITEM.DOC_ID = DOC.DOC_ID AND DOC.PROJECT = @AID";
-					command = new FirebirdSql.Data.FirebirdClient.FbCommand(StrSQL, connection, transaction);
-					command.Parameters.Add(string.Intern(StringDecoder.Decrypt("\u0004", 1899116353)), FirebirdSql.Data.FirebirdClient.FbDbType.Integer);
-					command.Parameters[0].Value = AProjectID;
-					OReader = command.ExecuteReader();
-					try {
+					using (FirebirdSql.Data.FirebirdClient.FbCommand command = CreateProjectCommand(StrSQL, string.Intern(StringDecoder.Decrypt("\u0004", 1899116353)), AProjectID, connection, transaction))
+					using (FirebirdSql.Data.FirebirdClient.FbDataReader OReader = command.ExecuteReader()) {
 						while (OReader.Read()) {
 							DocItemInfo oItem = this.ReadDocItem(OReader);
 							this.docItems[oItem.ID] = oItem;
@@ -101,10 +81,6 @@
 										+ oItem.Language)] = oItem;
 						}
 					}
-					finally {
-						OReader.Close();
-						command.Dispose();
-					}
 					transaction.Commit();
 				}
 				catch {
@@ -115,6 +91,19 @@
 			finally {
 				this.CloseConnection(connection);
 			}
+		}
+	
+		/// <summary>
+		/// Builds a command for a query whose only parameter is the project ID. The caller
+		/// disposes the command.
+		/// </summary>
+		private static FirebirdSql.Data.FirebirdClient.FbCommand CreateProjectCommand(string sql, string parameterName, int projectId, 
+					FirebirdSql.Data.FirebirdClient.FbConnection connection, FirebirdSql.Data.FirebirdClient.FbTransaction transaction) {
+			FirebirdSql.Data.FirebirdClient.FbCommand command = new FirebirdSql.Data.FirebirdClient.FbCommand(sql, connection, transaction);
+			command.Parameters.Add(parameterName, FirebirdSql.Data.FirebirdClient.FbDbType.Integer);
+			// The parameter is set by position, at index 0, to the project ID.
+			command.Parameters[0].Value = projectId;
+			return command;
 		}
 	
 		/// <summary>
